The queue settings panel builds its file list only when a queue is bound. After that, the periodic refresh updates size, status and time left for the rows that already exist, and nothing else. A download added to the queue while the panel is open never shows up. A download the queue drops elsewhere keeps its row and keeps being redrawn. The user has to rebind the queue to see the real contents.

The periodic refresh should keep the list's membership in step with the queue without disturbing the settings controls or the selection. Rows deliberately hidden by the panel should stay hidden.

Right now the list is filled in one place only. ReadVals clears the rows and both hashtables, calls CleanItUp on the queue, and then calls ShowScheduledDownload for every entry in activeQueue.ScheduledDownloads. UpdateList, which the main form runs on every timer tick, only walks the rows already in lvwQueueFiles. It looks up each row's ScheduledDownload in mapItemToScheduledDownload and rewrites the Size, Status and TimeLeft cells when the state calls for it. It never looks at the queue's own collection. So the list is a snapshot of the queue at the moment GetQueue ran, and only the cell text inside that snapshot changes afterwards.

That gap is visible in both directions. Say a queue holds downloads A and B when it is bound, and a third download C is scheduled into it later. Every tick walks two rows, and C stays invisible for as long as the panel stays open. Now the other direction: B is removed from the queue by some other part of the program. Row B stays, its entry in mapItemToScheduledDownload still resolves, and UpdateList keeps writing B's Size, StatusString and TimeLeft into it. The user sees a download that is no longer scheduled, and can even select it and press Delete, which would call DeleteScheduledDownload for something already gone.

The obvious shortcut would be to call ReadVals, or GetQueue, from UpdateList. I am not doing that. ReadVals pushes every queue field back into the checkboxes, radios, pickers and numeric boxes, which fires their change handlers. It clears all rows on every tick, so the selection and scroll position would be lost. It also calls CleanItUp, which mutates the queue itself; running that once per tick is a different policy from running it once per bind. I want a membership reconciliation that touches only the rows and the two maps.

So UpdateList will start, after its existing null check on activeQueue, by calling a private helper that reconciles rows with the queue. Only then does it run the existing refresh loop. The helper makes one pass over activeQueue.ScheduledDownloads, the same Count and indexer that ReadVals already uses. It records each download in a local Hashtable and calls ShowScheduledDownload for any download that has no entry in mapScheduledDownloadToItem. A second pass collects every mapped download that is missing from that local set. For each of those it removes the row from the list, if the row is still there, and drops both map entries.

Using the existing maps as the record of what has been shown matters because of RemoveItem. That method takes a download's row out of the list but leaves both map entries and the queue untouched. If the helper judged membership by what is in lvwQueueFiles.Items, every row RemoveItem hid would come back on the next tick. Judging by mapScheduledDownloadToItem keeps such a download mapped, so it is not added again. I will extend RemoveItem's comment to say so, because the behaviour now depends on it. If a hidden download later leaves the queue, its map entries are purged like any other. Its item's ListView is already null by then, so the helper only calls Items.Remove when the item still belongs to lvwQueueFiles.

The removal candidates go into an ArrayList before anything is removed, because the maps cannot change while their Keys are being enumerated. ArrayList and Hashtable both come from System.Collections, which the file already imports, so no new using is needed. The removals run between BeginUpdate and EndUpdate in a try/finally, in the same way QueueAction protects painting. If nothing left the queue, the helper returns before BeginUpdate, so an ordinary tick costs one pass over the queue and one pass over the map keys, with no repaint.

A removed row may have been selected. Afterwards the helper calls lvwQueueFiles_ItemSelectionChanged with nulls, exactly as QueueAction does, so the Delete button matches what is left. That handler never reads its arguments.

New rows need no special treatment in the refresh loop. ShowScheduledDownload leaves Tag null, and the loop treats a null Tag as Working, so a row added by the reconciliation is filled in and tagged on that same pass. New rows are appended at the end. Since the loop now runs after reconciliation, every row it meets is mapped, so its early return on an unmapped row is not triggered by anything the helper does.

A null entry in the queue collection is skipped, since ShowScheduledDownload would dereference it and a Hashtable rejects a null key. If the same download appears twice, the second occurrence is already mapped and gets no second row. I will not call CleanItUp in the helper. Pruning the queue stays a bind-time step in ReadVals.

For the worked examples: with A and B bound and C added later, the present lines leave two rows indefinitely. With the new lines, the first tick after C appears finds C unmapped, appends a row with C's FileName, Size, StatusString and TimeLeft, and maps it both ways. The refresh loop then tags it with C's state. With B removed from the queue, the present lines keep row B and keep redrawing it. The new lines find B mapped but absent from the queue, remove its row and both map entries, and recompute btnDelete.Enabled. If B was the only selected row, Delete becomes disabled.

Existing callers keep what they get. Right after GetQueue, every queue entry is mapped and every mapped entry is in the queue, because ReadVals built the maps from that same collection just after CleanItUp. A test that binds a queue and calls UpdateList therefore sees the same rows and cells as before. The file header comment, which says UpdateList refreshes cells in place, has to describe the reconciliation too. ShowScheduledDownload's comment should mention that UpdateList now uses it for late arrivals.

Tests should pin down four things. A download added to the queue after GetQueue gets exactly one row after one UpdateList call, with its file name as the row text. A download removed from the queue loses its row and no longer drives the Delete button. A download hidden with RemoveItem stays hidden across later UpdateList calls. Calling UpdateList twice with no queue changes leaves the row count unchanged.

@@ -4,8 +4,10 @@
  * controls and rebuilds the list together with two hashtables that link each row to its
  * ScheduledDownload, and SetEnabled then works out which controls are visible and enabled. After
  * that, each checkbox and radio handler calls SetEnabled and writes its one flag straight back to
- * the queue, and each value handler writes only its value. UpdateList refreshes the size, status
- * and time-left cells in place, and deletions run through QueueAction over the selected rows.
+ * the queue, and each value handler writes only its value. UpdateList first brings the rows in
+ * line with the queue, adding rows for downloads that joined it and dropping rows for downloads
+ * that left it, then refreshes the size, status and time-left cells in place. Deletions run
+ * through QueueAction over the selected rows.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,8 @@
         #endregion
 
         /// <summary>
-        /// Updates remaining time for scheduled downloads
+        /// Brings the rows in line with the queue's downloads, then updates remaining time for
+        /// scheduled downloads
         /// </summary>
         public void UpdateList()
         {
@@ -94,6 +97,7 @@
             {
                 return;
             }
+            SyncListWithQueue();
             for (int i = 0; i < lvwQueueFiles.Items.Count; i++)
             {
                 ListViewItem item = lvwQueueFiles.Items[i];
@@ -137,6 +141,67 @@
                     item.Tag = sd.State;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the queue's membership. A download that has joined the
+        /// queue since the last pass gets a new row at the end, and a mapped download that has left
+        /// the queue loses its row and both of its map entries. Membership is judged by the map, not
+        /// by the rows, so a download whose row RemoveItem took away is not added again.
+        /// </summary>
+        private void SyncListWithQueue()
+        {
+            Hashtable inQueue = new Hashtable();
+            for (int i = 0; i < activeQueue.ScheduledDownloads.Count; i++)
+            {
+                ScheduledDownload sd = activeQueue.ScheduledDownloads[i];
+                if (sd == null)
+                {
+                    continue;
+                }
+                inQueue[sd] = sd;
+                if (!mapScheduledDownloadToItem.ContainsKey(sd))
+                {
+                    ShowScheduledDownload(sd);
+                }
+            }
+
+            // The gone downloads are collected first, because the maps can't change while their
+            // keys are being enumerated.
+            ArrayList gone = new ArrayList();
+            foreach (ScheduledDownload sd in mapScheduledDownloadToItem.Keys)
+            {
+                if (!inQueue.ContainsKey(sd))
+                {
+                    gone.Add(sd);
+                }
+            }
+            if (gone.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lvwQueueFiles.BeginUpdate();
+                foreach (ScheduledDownload sd in gone)
+                {
+                    ListViewItem item = (ListViewItem)mapScheduledDownloadToItem[sd];
+                    // A row RemoveItem already took away is no longer in the list.
+                    if (item.ListView == lvwQueueFiles)
+                    {
+                        lvwQueueFiles.Items.Remove(item);
+                    }
+                    mapItemToScheduledDownload.Remove(item);
+                    mapScheduledDownloadToItem.Remove(sd);
+                }
+            }
+            finally
+            {
+                lvwQueueFiles.EndUpdate();
+            }
+            // A removed row may have been selected, so Delete is set again from what is left.
+            lvwQueueFiles_ItemSelectionChanged(null, null);
         }
 
         /// <summary>
@@ -224,7 +289,8 @@
 
         /// <summary>
         /// Adds the subitems in ListColumns order (Size, Status, TimeLeft) and registers the row in
-        /// both maps, so UpdateList and the delete path can find it.
+        /// both maps, so UpdateList and the delete path can find it. UpdateList also calls this for
+        /// downloads that join the queue after it was bound.
         /// </summary>
         private void ShowScheduledDownload(ScheduledDownload sd)
         {
@@ -454,8 +520,9 @@
         }
 
         /// <summary>
-        /// Removes only the row mapped to sd. Both map entries and the queue stay as they are. If
-        /// sd has no row, nothing happens.
+        /// Removes only the row mapped to sd. Both map entries and the queue stay as they are, and
+        /// because sd stays mapped, UpdateList does not add the row back. If sd has no row, nothing
+        /// happens.
         /// </summary>
         public void RemoveItem(ScheduledDownload sd)
         {
